Callers get enUniReturn values but have no shared way to tell failure from success. They can only compare against OK, which treats MORE_DATA as a failure, or cast to int and test the sign. The PARAMETER_INVALID_1 to _12 codes also carry a parameter position that nobody can read without knowing the numbers. The file should offer both checks next to the enum.

Today enUniReturn is a bare uint-backed enum. Its comment explains the layout: the error codes are above int.MaxValue, OK is zero, and MORE_DATA is small and sits outside the high range. That layout is the whole rule for telling success from failure, but nothing encodes it. A caller that wants to know whether a call failed probably writes either `== enUniReturn.OK` or a cast to int with a sign check. The first counts MORE_DATA (234) as a failure. The second works, but only through the detail the comment has to explain: API_ERROR becomes -2013265920 as an int. Neither states the intent.

Every error value shares the top bit. API_ERROR is 0x88000000, FIREGRAB_ERROR is 0x8A000000 and UNDEFINED is 0xFFFFFFFF, while OK and MORE_DATA leave that bit clear. So I plan a small static class of extension methods beside the enum. IsError tests that bit. IsSuccess is its negation. I prefer the bit test to listing every error member in a switch, because a switch would silently call any newly added error code a success. I also prefer it to comparing against API_ERROR, because the bit test states the rule the values actually follow. I want extension methods rather than members because a C# enum cannot carry methods. This also leaves every existing use untouched: enUniAlignment.MSB and enUniBayerPattern.LAST elsewhere keep compiling exactly as before.

The second helper, GetInvalidParameterIndex, handles the PARAMETER_INVALID_n family. These run contiguously from PARAMETER_INVALID_1 at 2281701378 to PARAMETER_INVALID_12 at 2281701389. Subtracting PARAMETER_INVALID_1 and adding one therefore gives the position. Anything outside that closed range returns 0, which is never a valid position, so callers can test for it without an out parameter. For example, PARAMETER_INVALID_3 (2281701380) gives 3. UNKNOWN_ERROR (2281701377) sits just below the range and gives 0. CAMERA_NOT_FOUND (2281701392) sits above PARAMETER_INVALID_12 and also gives 0. The subtraction is done on uint before narrowing to int, so nothing overflows.

Edge cases: UNDEFINED has the top bit set, so IsError reports it as an error. I think that is the safe reading of an unset result, and I will state it in the doc comment. An unnamed value cast into the enum follows the same bit rule. Under the present code, a check like `r == enUniReturn.OK` gives false for MORE_DATA. Under the new helpers, MORE_DATA.IsError() gives false and IsSuccess() gives true, while FIREGRAB_ERROR.IsError() gives true. The file header currently says every type is an enum, which becomes false once a static class exists, so that sentence has to be reworded.

A test should pin down that IsError is true for API_ERROR, FIREGRAB_ERROR, COMMAND_ABORTED and UNDEFINED, and false for OK and MORE_DATA. It should also check that GetInvalidParameterIndex maps the two ends of the range to 1 and 12, and returns 0 for UNKNOWN_ERROR, CAMERA_NOT_FOUND and OK.

@@ -1,8 +1,9 @@
 /*
  * Named integer codes for status results, color and image formats, processing modes, Bayer
- * patterns, and flip, alignment, byte-order and stop options. Every type is an enum with
- * explicitly assigned values, so each member keeps its number even if the declarations are
- * reordered. Several enums give one value two names.
+ * patterns, and flip, alignment, byte-order and stop options. Every enum has explicitly
+ * assigned values, so each member keeps its number even if the declarations are reordered.
+ * Several enums give one value two names. One static class adds helpers that classify
+ * enUniReturn codes.
  */
 namespace LorbeVan.UniFoundationNet {
 	/// <summary>
@@ -108,6 +109,38 @@
 		OK = 0u,
 	}
 
+	/// <summary>
+	/// Classifies enUniReturn codes. Every error code, including UNDEFINED, has the top bit set;
+	/// OK and MORE_DATA do not.
+	/// </summary>
+	public static class UniReturnExtensions {
+		private const uint ErrorBit = 0x80000000u;
+
+		/// <summary>
+		/// True when the code has the top bit set, which holds for every error code and for UNDEFINED.
+		/// </summary>
+		public static bool IsError(this enUniReturn code) {
+			return ((uint)code & ErrorBit) != 0u;
+		}
+
+		/// <summary>
+		/// True for OK and MORE_DATA, and for any other code without the top bit.
+		/// </summary>
+		public static bool IsSuccess(this enUniReturn code) {
+			return !IsError(code);
+		}
+
+		/// <summary>
+		/// Returns 1 to 12 for PARAMETER_INVALID_1 to PARAMETER_INVALID_12, or 0 for any other code.
+		/// </summary>
+		public static int GetInvalidParameterIndex(this enUniReturn code) {
+			if (code < enUniReturn.PARAMETER_INVALID_1 || code > enUniReturn.PARAMETER_INVALID_12) {
+				return 0;
+			}
+			return (int)((uint)code - (uint)enUniReturn.PARAMETER_INVALID_1) + 1;
+		}
+	}
+
 	public enum enUniStopOption : int {
 		Immediately = 1,
 		DeliverAllPending = 0,
